A jump press made just before touching down is thrown away today. After a jump the controller waits for ground and then for the button to be released, so a player who presses a moment early and keeps holding lands and does not jump. Add an optional, configurable window: an early press that is still held on landing jumps straight away. With the window at zero, jumping should behave exactly as it does now.

After the rising phase the state machine sits in Refuse. It goes back to Accept only when `_groundChecker.isGround` is true and `callBind` is false, and Accept only starts a jump on a fresh press edge, `callDown`. A press made while still in the air does produce a `callDown` in Refuse, because `isJumping` is still true and `_RejectJumpCall` lets it through. But nothing in Refuse reacts to `callDown`, so the edge is lost. If the player keeps holding, every later frame has `callBind` true and no edge. The state stays in Refuse until release, and a second press is needed. That makes early presses feel ignored, and jump buffering is the usual fix.

I will add a public `jumpBufferTime` that can be set in the inspector, plus a private countdown `_bufferTimer`. Both go next to the existing public flags. In Update, after the reject filtering, a `callDown` that arrives while the state is not Accept loads the countdown with `jumpBufferTime`. On other frames the countdown decreases by `Time.deltaTime`. Then, before the switch, if the state is Refuse, the checker reports ground, the button is still held, and the countdown is positive, I clear the countdown, set `callDown` to true and set the state to Accept. The Accept case in the same switch then starts the jump through its normal path: it sets `isJumping`, `initJumpSpeedFlg` and `sustainTimer`, and calls `CallSky`. I don't want to copy that start-up code into the Refuse case, and feeding it a synthetic edge keeps a single jump start. The existing Refuse comment about a held button stays true. A button held continuously since the previous jump never loads the countdown, because it produces no new edge.

Some edge cases matter. When `jumpBufferTime` is 0 the countdown is set to 0, the `> 0f` test never passes, and behaviour is unchanged. Presses that `_RejectJumpCall` rejects have `callDown` and `callBind` cleared, so they never buffer. That covers walking off a ledge without jumping, and gliding. The buffered jump uses whatever `initSpeed` and `sustainSpeed` were latched by `Jump` on the landing frame, which is right because callers call `Jump` every held frame. While paused, Update returns early, so the countdown freezes along with everything else. A press on the exact landing frame while in Refuse also loads the countdown and jumps in that frame. So does the first press after Awake, when the state starts in Refuse on the ground. Today both of those need a release and a second press. With a positive window they no longer do, which is the intent.

Take `jumpBufferTime` 0.1 and a player who presses 0.05 s before touching ground and holds. Under the present lines, landing leaves the state in Refuse with `isJumping` false, and no jump happens until release and a re-press. Under the new lines the countdown is about 0.05 on the landing frame, so the state becomes Accept with `callDown` set and the jump starts that frame. If the same player pressed 0.3 s early, the countdown would have run out and the result matches today's.

A test should pin down three things. A zero window reproduces the current Refuse-until-release sequence. A held early press inside the window jumps on landing. A press released before landing does not jump, because `callBind` is then false and the ordinary Refuse-to-Accept path applies.

@@ -17,6 +17,13 @@
     /// vertical speed has turned positive.
     /// </summary>
     public bool initJumpSpeedFlg, sustainJumpSpeedFlg;
+
+    /// <summary>
+    /// Seconds before landing during which a press is remembered. If the button is still held
+    /// when the ground is reached, the jump starts on landing. 0 keeps presses unbuffered.
+    /// </summary>
+    public float jumpBufferTime = 0f;
+    private float _bufferTimer;
 
     public enum State
     {
@@ -71,6 +78,20 @@
         {
             callDown = false;
             callBind = false;
+        }
+
+        // A press that cannot start a jump yet is remembered for jumpBufferTime seconds.
+        if (callDown && state != State.Accept)
+            _bufferTimer = jumpBufferTime;
+        else if (_bufferTimer > 0f)
+            _bufferTimer -= Time.deltaTime;
+
+        // Landing with a remembered press still held jumps at once instead of waiting for release.
+        if (state == State.Refuse && _groundChecker.isGround && callBind && _bufferTimer > 0f)
+        {
+            _bufferTimer = 0f;
+            callDown = true;
+            state = State.Accept;
         }
 
         isSustain = false;
